The dish tests only prove that each ingredient eventually fades in after its own drop. They never check that the parts still to come stay invisible until their turn, or that parts already dropped stay on. A dish that showed every ingredient on the first drop, or lost one along the way, would still pass. The waffle test also only covers the heart plate, so choosing the square shape is never tested. The tests should cover both shapes and check the whole ingredient sequence in every dish, one step at a time.

Every dish in this class follows the same pattern for ingredients. A foreach walks a fixed array of names and calls Drop for each one, with a parent path such as "cuttingboard/liquid/" or "plate_target/completefood/" put in front. Drop drags from the tray at (400, -280) to the target point, runs the host for a second, and asserts that the named part's Alpha is above 0.9. That is the only thing checked per ingredient.

This makes each drop a one-way check. It confirms that the part for this ingredient is visible now. It says nothing about the parts that have not been dropped yet, and nothing about the ones dropped earlier. Suppose the dish faded in the whole bowl on the first drop. In the baguette, "flour" would pass, and so would "yeast", "sugar", "salt" and "water", because each is already above 0.9 when its turn comes. The test would go green even though the ingredient order, which is the point of these steps, is not being enforced. The same holds if a later drop hid an earlier part: nothing looks back.

The waffles test has a second gap. It clicks "Btn_plate/plate_heart", checks that "Btn_plate/plate_square" is hidden, and checks that the heart's "waffles" sprite becomes the sprite of "plate_target/completefood". Its own comment says "the chosen shape's sprite becomes the plate's own, and the other shapes hide". That describes a general rule, but only one shape is ever chosen. If the square were wired wrongly, for example if it always copied the heart sprite, nothing here would catch it.

For the ordering gap I want one helper that replaces the five foreach loops that drop ingredients. It takes the target point, the parent path and the ingredient names in order. Before dropping ingredient i, it asserts that ingredient i and every later one are still below 0.1 alpha. It then calls Drop for ingredient i, which keeps the existing above-0.9 check. After that, it asserts that every earlier ingredient is still above 0.9. The per-drop check stays exactly as strong as today, and two checks are added around it, so nothing is loosened. The messages name the part, with " early" added for the not-yet-dropped case, so a failure shows which step broke.

I could add these checks inline in each loop instead. That would mean copying the same nested loops five times with different arrays and prefixes. The file already factors shared gestures into static helpers, Drop and Mix, so one more helper fits its style better. Passing the parent path separately, rather than full paths, keeps the call sites as short as the foreach lines they replace. Using params string[] lets each call list its ingredients inline, in the same order as today.

I am choosing thresholds of 0.1 for "not yet" and 0.9 for "shown". The 0.9 bound is what Drop already uses for a faded-in part. For the pending side I want a clear gap from that, not an exact 0, because alpha is a float the game probably animates. I do not want the test to depend on a fade curve that stops a hair above zero. The parts probably start fully transparent, since Drop's own comment calls them "the part it fades in". That still has to hold for every dish, and the first run will confirm it.

For the shapes, I turn WafflesInTheChosenShape into a Theory with two InlineData rows: ("plate_heart", "plate_square") and ("plate_square", "plate_heart"). The method takes the chosen and the other shape. It clicks "Btn_plate/" + chosen, asserts that "Btn_plate/" + other is hidden, and compares the sprite of "Btn_plate/" + chosen + "/waffles" with the complete food's sprite. The heart row reproduces today's exact assertions, so the existing case is not weakened. The square row is new. The Assert.Same comparison probably works for the square because each shape button likely has its own "waffles" child, as the heart does. The square row will confirm that. The method name stays the same. The class sits in a test project, and nothing else calls test methods, so changing it from Fact to Theory affects no caller.

To check the gain concretely, take the baguette with ingredients "flour", "yeast", "sugar", "salt", "water" under "cuttingboard/liquid/". Suppose the first drop faded all five in at once. Today, five Drops each see alpha above 0.9 and pass. With the helper, the step for "yeast" first asserts Alpha("cuttingboard/liquid/yeast") < 0.1 and fails with the message "cuttingboard/liquid/yeast early". Now suppose dropping "sugar" hid "flour". Today that passes, because flour was only checked on its own turn. With the helper, the look-back after "sugar" asserts that flour is still above 0.9 and fails naming "cuttingboard/liquid/flour".

The cucumber yogurt dish needs some care. Before its bowl appears, the same names "cucumber" and "garlic" are used for whole pieces on the board: "cuttingboard/cucumber" and "cuttingboard/garlic". The helper builds paths from the parent prefix, so it reads only "cuttingboard/liquid/cucumber" and "cuttingboard/liquid/garlic". The pieces on the board, which the cutting loop has already asserted hidden, never get mixed in. The bowl itself is asserted shown just before the drops start, so the pending checks run against a visible bowl whose parts have not yet faded in.

The waffle toppings use the same helper with the target (-300, -150) and the parent "plate_target/completefood/". That gives "honey", "cream", "strawberry" and "blueberry" the same sequence checks as the liquids. The comment above that call keeps its meaning: all four toppings land on the plate at (-300, -150) in this order. I add that none appears before its turn. The sausage, chicken bun and yogurt calls use (0, 0) and "cuttingboard/liquid/", exactly as their loops do now. The Host.Run timing of each drop stays inside Drop, so the helper adds no extra waits and the later steps of every dish run at the same moments as before.

I place the helper at the end of the class with its own comment, after the last test. It then sits on its own rather than between Drop and the waffles test, and Drop stays where readers first meet it. What the tests now pin down is that, in all five dishes, each ingredient is invisible until its own drop, visible after it, and stays visible through the rest of the sequence. Both plate shapes also get the shape-choice check.

@@ -15,18 +15,21 @@
         Assert.True(Alpha(faded) > 0.9f, faded);
     }
 
-    [Fact]
-    public void WafflesInTheChosenShape()
+    // Either shape can be chosen; each row also checks that the shape not chosen hides.
+    [Theory]
+    [InlineData("plate_heart", "plate_square")]
+    [InlineData("plate_square", "plate_heart")]
+    public void WafflesInTheChosenShape(string chosen, string other)
     {
         OpenCookGame("northamerica/point_canada", "canada", "Waffles");
-        Click("Btn_plate/plate_heart");
+        Click("Btn_plate/" + chosen);
         Host.Run(2);
-        Assert.False(Shown("Btn_plate/plate_square"));
+        Assert.False(Shown("Btn_plate/" + other));
         // The chosen shape's sprite becomes the plate's own, and the other shapes hide.
-        Assert.Same(Food("Btn_plate/plate_heart/waffles").GetComponent<Image>().sprite, Food("plate_target/completefood").GetComponent<Image>().sprite);
+        Assert.Same(Food("Btn_plate/" + chosen + "/waffles").GetComponent<Image>().sprite, Food("plate_target/completefood").GetComponent<Image>().sprite);
         Assert.Equal(1, Alpha("plate_target/completefood"));
-        // All four toppings land on the plate at (-300, -150), in this order.
-        foreach (string food in new[] { "honey", "cream", "strawberry", "blueberry" }) Drop(-300, -150, "plate_target/completefood/" + food);
+        // All four toppings land on the plate at (-300, -150), in this order, none before its turn.
+        DropAll(-300, -150, "plate_target/completefood/", "honey", "cream", "strawberry", "blueberry");
         Host.Run(2);
         Eat();
     }
@@ -47,7 +50,7 @@
     public void BaguetteKneadedRolledCutAndBaked()
     {
         OpenCookGame("europe/point_france", "france", "French Baguette");
-        foreach (string food in new[] { "flour", "yeast", "sugar", "salt", "water" }) Drop(0, 0, "cuttingboard/liquid/" + food);
+        DropAll(0, 0, "cuttingboard/liquid/", "flour", "yeast", "sugar", "salt", "water");
         // The spatula tray sits at x 400 here and at 420 for the sausage and the yogurt.
         Mix(400);
         Host.Run(1);
@@ -78,7 +81,7 @@
     public void SausageMixedFilledBoiledAndFried()
     {
         OpenCookGame("europe/point_germany", "germany", "Nuremberg Sausages");
-        foreach (string food in new[] { "pork_raw", "egg", "seasoning" }) Drop(0, 0, "cuttingboard/liquid/" + food);
+        DropAll(0, 0, "cuttingboard/liquid/", "pork_raw", "egg", "seasoning");
         Mix(420);
         Host.Run(1);
         Assert.Equal(1, Alpha("cuttingboard/casings"));
@@ -101,7 +104,7 @@
     public void ChickenBunFilledAndFried()
     {
         OpenCookGame("southamerica/point_brazil", "brazil", "Chicken Croquettes");
-        foreach (string food in new[] { "chicken", "cheese", "bayleaf", "lemon" }) Drop(0, 0, "cuttingboard/liquid/" + food);
+        DropAll(0, 0, "cuttingboard/liquid/", "chicken", "cheese", "bayleaf", "lemon");
         Mix(400);
         Assert.True(Shown("cuttingboard/flake"));
         Drop(0, 0, "cuttingboard/bun");
@@ -128,7 +131,8 @@
             Assert.False(Shown("cuttingboard/" + food + "_cut"));
         }
         Assert.True(Shown("cuttingboard/liquid"));
-        foreach (string food in new[] { "yogurt", "cucumber", "garlic", "vinegar", "salt", "olive" }) Drop(0, 0, "cuttingboard/liquid/" + food);
+        // These are the bowl's parts, not the whole or cut pieces on the board above.
+        DropAll(0, 0, "cuttingboard/liquid/", "yogurt", "cucumber", "garlic", "vinegar", "salt", "olive");
         Mix(420);
         Host.Run(1);
         Assert.False(Shown("cuttingboard"));
@@ -139,4 +143,19 @@
         Assert.False(Shown("freezer"));
         Eat();
     }
+
+    // Drops each ingredient under one parent onto one point, in order. Before each drop that part
+    // and every later one must not have faded in yet; after it every part dropped so far must
+    // still show. Drop itself still checks the part just dropped.
+    static void DropAll(float x, float y, string parent, params string[] foods)
+    {
+        for (int i = 0; i < foods.Length; i++)
+        {
+            for (int j = i; j < foods.Length; j++)
+                Assert.True(Alpha(parent + foods[j]) < 0.1f, parent + foods[j] + " early");
+            Drop(x, y, parent + foods[i]);
+            for (int j = 0; j < i; j++)
+                Assert.True(Alpha(parent + foods[j]) > 0.9f, parent + foods[j]);
+        }
+    }
 }
